The speed input on a breadboard only ever gives the vehicle's speed in metres per second. Anyone who wants kilometres per hour, miles per hour or knots has to add conversion maths behind it, and the label and output descriptions still say m/s. Let the user choose the unit on the component itself, from those four. The value sent to the outputs, the rounded label and the descriptions of the output and its link must all follow the choice. Metres per second stays the default, so boards that never touch the setting behave and read as they do now.

The component has one configurable choice today, SpeedType, which selects where the speed comes from. Nothing selects how that speed is expressed. Run passes the result of Speed() straight to AssignToOutputs, GetString formats the same number with "{0}m/s", and the two description methods spell out m/s as well. The unit is therefore fixed in four places at once, and someone who builds a dial in knots has to scale the signal further down the board while this component keeps announcing metres per second.

The natural home for the choice is a second Var next to SpeedType, holding a small enum of units. SpeedType shows that an enum wrapped in Var and marked with LocalVariableScraped is how this component already exposes a setting, so the unit probably reaches the editor and the saved board the same way. I give it index 1, because SpeedType holds 0. It still has to be checked that no inherited variable claims 1, since a clash there could confuse saved data.

I considered extending SpeedGaugeType instead, with entries such as a total in knots. That would mix two independent questions, which speed and in what unit, and every new source would then need an entry per unit. The enum also comes from outside this class, so other gauges may depend on its values. A free multiplier would be another route, but it could not tell the label or the descriptions what to say, and those texts are half of the need.

The enum sits inside SpeedInput, which keeps its name from colliding with anything in the many imported namespaces. Its members carry explicit numbers, with metres per second at 0. If boards store the number, reordering the members later would silently change what an existing board outputs, and the explicit values make that harder to do by accident. The Var is also constructed with metres per second, so a board that has never stored the setting should come up in that unit.

I leave Speed() alone as the source of metres per second and put the conversion in a separate SpeedInUnit(). Both Run and GetString call that method, so the number on the wire and the number on the label cannot drift apart. The factors are written from their definitions: 3.6 for kilometres per hour, and 3600 seconds divided by 1609.344 metres to the mile or 1852 metres to the knot's nautical mile. That reads better than a long decimal nobody can verify at a glance.

Take a vehicle moving at 10 m/s. Under the present lines the outputs receive 10 and the label reads "10m/s", whatever the user would prefer. With the new lines and the default unit both results are the same as before. With kilometres per hour chosen, the outputs receive 36 and the label reads "36km/h". With knots they receive about 19.44, and the label rounds that to "19kn".

The order of conversion and rounding matters. At 10.4 m/s the converted speed is 37.44 km/h, which rounds to 37. Rounding to 10 first and scaling afterwards would show 36, a whole unit off from what the outputs carry. GetString therefore hands the converted value to Rounding.R0, and the outputs keep receiving the unrounded value as they do now.

For the texts I keep the existing keys and fallback strings for metres per second exactly as they are, so whatever translations exist for them still apply. Each other unit gets its own key with a complete sentence. Building the sentences from a shared template plus a unit symbol would be shorter, but it would either change the wording behind the current keys or force translators to fit a fragment into a fixed slot. The new keys carry English fallbacks in the same call form as the old ones; entries in the localisation data itself probably have to be added separately.

A stored number outside the four units is possible if a board comes from a version with more of them. In every switch I let such a value fall through to metres per second. The point is consistency: the output, the label and both descriptions then agree with each other, and a stray setting does not stop the board from running. A module without a construct needs no extra care, since Speed() gives 0 there and zero is zero in every unit; only the suffix on the label differs.

Around the class little has to move. BreadBoard registers the component through typeof(SpeedInput), and the class name, its accessibility and its constructor signature stay put. The Description text speaks of the vehicle's speed without naming a unit, so it remains true. The comment at the top of the file does say the speed is read and handed out in m/s, and that becomes wrong once the unit is selectable, so it has to mention the new setting and its default.

A test should pin the default first: with 10 m/s and no setting touched, the output is 10 and the label "10m/s". Then it should go through the other three units and check the output within a small tolerance, the label suffix, and that both descriptions name the same unit. The 10.4 m/s case in kilometres per hour guards the order of conversion and rounding. An undefined enum value should give the metres per second number and texts. Finally, saving and reloading a board set to knots should confirm that index 1 really round-trips.

@@ -1,7 +1,7 @@
 /*
- * Breadboard input that reads the construct's speed in m/s and hands it to its outputs on every
- * Run, and also shows it rounded as the component's label. The speed source is chosen by
- * SpeedType.
+ * Breadboard input that reads the construct's speed and hands it to its outputs on every Run, and
+ * also shows it rounded as the component's label. The speed source is chosen by SpeedType, and the
+ * unit of both the outputs and the label by SpeedUnit, which is m/s by default.
  */
 using System;
 using SeltaVel.Common.Circuits.Ui.Segments;
@@ -32,9 +32,24 @@
         public override Guid ComponentTypeId => new("c8f64443-b81f-4b75-8105-18cd6e453539");
         public override string Description => _locFile.Get("String_Description", "Outputs the speed of the vehicle to all connected outputs.");
 
+        /// <summary>
+        /// The units the speed can be output in. Saved boards may depend on the numbers, so keep
+        /// them as they are when adding a unit.
+        /// </summary>
+        public enum SpeedUnitType
+        {
+            MetresPerSecond = 0,
+            KilometresPerHour = 1,
+            MilesPerHour = 2,
+            Knots = 3
+        }
+
         #region Vars
         [LocalVariableScraped(0, "###Breadboards_SpeedInput.Attribute_SpeedType", "Speed type", "")]
         public Var<SpeedGaugeType> SpeedType { get; set; } = new(SpeedGaugeType.Total);
+
+        [LocalVariableScraped(1, "###Breadboards_SpeedInput.Attribute_SpeedUnit", "Speed unit", "The unit the speed is output in")]
+        public Var<SpeedUnitType> SpeedUnit { get; set; } = new(SpeedUnitType.MetresPerSecond);
         #endregion
 
         public SpeedInput()
@@ -45,23 +60,66 @@
 
         public override string GetString()
         {
-            return _locFile.Format("Return_MS", "{0}m/s", Rounding.R0(Speed()));
+            return (SpeedUnitType)this.SpeedUnit switch
+            {
+                SpeedUnitType.KilometresPerHour => _locFile.Format("Return_KMH", "{0}km/h", Rounding.R0(SpeedInUnit())),
+                SpeedUnitType.MilesPerHour => _locFile.Format("Return_MPH", "{0}mph", Rounding.R0(SpeedInUnit())),
+                SpeedUnitType.Knots => _locFile.Format("Return_KN", "{0}kn", Rounding.R0(SpeedInUnit())),
+                _ => _locFile.Format("Return_MS", "{0}m/s", Rounding.R0(SpeedInUnit())),
+            };
         }
 
         public override string DescribeOutput(int i)
         {
-            return _locFile.Get("Return_VehicleSpeedIsOutput", "The vehicle speed is output here in m/s");
+            return (SpeedUnitType)this.SpeedUnit switch
+            {
+                SpeedUnitType.KilometresPerHour => _locFile.Get("Return_VehicleSpeedIsOutputKMH", "The vehicle speed is output here in km/h"),
+                SpeedUnitType.MilesPerHour => _locFile.Get("Return_VehicleSpeedIsOutputMPH", "The vehicle speed is output here in mph"),
+                SpeedUnitType.Knots => _locFile.Get("Return_VehicleSpeedIsOutputKN", "The vehicle speed is output here in knots"),
+                _ => _locFile.Get("Return_VehicleSpeedIsOutput", "The vehicle speed is output here in m/s"),
+            };
         }
 
         public override string DescribeOutputLink(int index)
         {
-            return _locFile.Get("Return_OurSpeed", "Our speed [m/s]");
+            return (SpeedUnitType)this.SpeedUnit switch
+            {
+                SpeedUnitType.KilometresPerHour => _locFile.Get("Return_OurSpeedKMH", "Our speed [km/h]"),
+                SpeedUnitType.MilesPerHour => _locFile.Get("Return_OurSpeedMPH", "Our speed [mph]"),
+                SpeedUnitType.Knots => _locFile.Get("Return_OurSpeedKN", "Our speed [knots]"),
+                _ => _locFile.Get("Return_OurSpeed", "Our speed [m/s]"),
+            };
         }
 
         public override bool Run()
         {
-            AssignToOutputs(Speed());
+            AssignToOutputs(SpeedInUnit());
             return true;
+        }
+
+        /// <summary>
+        /// Converts Speed() from m/s to the unit chosen by SpeedUnit. An unknown unit counts as
+        /// m/s, as it does in the label and the descriptions.
+        /// </summary>
+        private float SpeedInUnit()
+        {
+            var speed = Speed();
+            switch ((SpeedUnitType)this.SpeedUnit)
+            {
+                case SpeedUnitType.KilometresPerHour:
+                    return speed * 3.6f;
+
+                case SpeedUnitType.MilesPerHour:
+                    // 1609.344 metres to the mile
+                    return speed * 3600f / 1609.344f;
+
+                case SpeedUnitType.Knots:
+                    // 1852 metres to the nautical mile
+                    return speed * 3600f / 1852f;
+
+                default:
+                    return speed;
+            }
         }
 
         /// <summary>
